The adding form's in-flight state gets out of step with what actually happens. An error from an earlier attempt stays on screen after a later add succeeds. A WatcherAdded handler that throws leaves the form disabled with the progress ring spinning for good, and a WatcherException from that handler never reaches the error label. A callback that arrives twice or late can re-enable the form while another add is pending. Pressing Return during a pending add may start a second add. Each apply should start clean, run at most one add at a time, and always return the form to an editable state.

Apply runs ExtractConfig and copies the WatcherAdded delegate. If a config was built and someone is subscribed, it sets MainGrid.IsEnabled to false, turns AddingProgressRing on and raises the event with a callback. The callback switches the ring off, re-enables the grid and then either reports errorMessage or logs the new id. The only thing that shows the error label is ReportError. ClearError hides it again, but only from the IsVisibleChanged handler.

That leaves several gaps, and they share one cause: nothing records whether an add is pending, and no single place owns beginning and ending one. The first gap is the stale error. Say the filter is invalid and Apply is pressed. ExtractConfig calls ReportError(Properties.Resources.InvalidFilter) and the label is shown. The user corrects the filter and presses Return. ExtractConfig now returns a config, the event is raised and the callback comes back with success true. The callback only logs, so the label still shows the invalid-filter message next to a watcher that was added. The page stays visible the whole time, so IsVisibleChanged never fires and ClearError never runs.

The second gap is a throwing subscriber. The grid is disabled and the ring switched on before eWatcherAdded is invoked. If a handler throws before it calls the callback, nothing re-enables the grid and the ring spins until the page is rebuilt. The file header says WatcherExceptions end up in the error label, but a WatcherException from the handler skips ReportError and leaves through the command. The only catch is inside ExtractConfig. For example, a handler that throws WatcherException("x") synchronously today leaves MainGrid.IsEnabled false, AddingProgressRing.IsActive true and the label untouched.

The third gap is the callback itself. It is a plain lambda with no memory of whether it has already run. If a subscriber calls it twice, or calls it after a later attempt has started, it re-enables the grid under that later attempt and may report an outcome the user no longer relates to anything.

The fourth gap is re-entrance. The Return binding is added to the UserControl's own InputBindings, not to MainGrid, and the RelayCommand is built from Apply alone, with no can-execute condition. Disabling MainGrid therefore probably does not stop the binding from reaching Apply when focus sits on the control. A second Return during a pending add would build the same config again and raise WatcherAdded a second time.

I considered giving the RelayCommand a can-execute predicate, but nothing here shows how RelayCommand takes one. Refreshing can-execute also needs CommandManager involvement the file does not use. A guard at the top of Apply covers both the button and the key binding, because both go through that method. So I add a private addInProgress field and two small helpers, BeginAdding and EndAdding. BeginAdding sets the flag, disables MainGrid and activates the ring. EndAdding clears the flag and undoes the other two. Apply returns at once while addInProgress is true. Otherwise it calls ClearError before ExtractConfig. A validation failure then shows its own fresh message, and a success leaves the label hidden.

For the callback I capture a local completed flag for each attempt. The first invocation sets it, calls EndAdding and then reports or logs exactly as today. Any later invocation returns without touching the form. Each attempt gets its own flag, so a late callback from an abandoned attempt cannot end a newer one. That is why a local is the right scope and a field is not.

Around the raise I add two catches. A WatcherException ends the attempt if it has not completed yet, then goes through ReportError, so the header's promise about WatcherExceptions now holds for the handler too. Any other exception also ends the attempt and is then rethrown unchanged. Exceptions the page does not know how to present still propagate as they do today; only the form no longer stays locked. One edge case is a handler that invokes the callback synchronously and then throws. completed is already true, so EndAdding is not run twice. For a WatcherException the label then shows the thrown message, which is the last thing that went wrong and seems the more useful one to show.

Other cases stay as they are. When ExtractConfig returns null, BeginAdding is never called and the flag never turns on, so the user can fix the field and press Return again straight away. When nobody is subscribed, the error label has just been cleared and nothing else happens, as before except that an old message no longer lingers. When a callback reports failure, EndAdding runs first and then ReportError shows errorMessage, the same order the current lambda uses. The debug log text is kept character for character.

Some comments need mending so they stay true. The header sentence about the in-flight state now also mentions that further applies are ignored, that a throwing handler re-enables the form and that each apply hides the previous error. The summary on WatcherAdded says the form stays disabled until a subscriber invokes the callback; I extend it to cover a throwing handler and to say that only the first invocation counts. The comment in InitializeCommands about Return gains a note that the binding may still fire while the grid is disabled, and that Apply itself refuses a second add.

A test should show that a successful Apply following a failed one leaves ErrorLabel hidden. It should show that a handler throwing WatcherException leaves MainGrid enabled, the ring inactive and the exception message in the label. A handler throwing some other exception should get that exception back while the form is re-enabled. Invoking the callback twice should report only once, and a second Apply while the first callback is pending should not raise WatcherAdded again. Under the new lines the example above becomes MainGrid.IsEnabled true, AddingProgressRing.IsActive false and ErrorLabel showing "x". The stale-error case ends with ErrorLabel hidden and its Content null.

Callers of WatcherAdded see the same event arguments and the same callback signature. What they may notice is that a WatcherException thrown from their handler is now shown in the label instead of escaping, and that calling the callback more than once has no further effect.

@@ -5,8 +5,9 @@
  * configuration through ExtractConfig and then raises the event together with a completion
  * callback. Validation failures and WatcherExceptions end up in the error label through
  * ReportError, and ClearError hides that label again whenever the control's visibility changes.
- * While an add is in flight the form is disabled and a progress ring spins until the callback
- * re-enables it.
+ * While an add is in flight the form is disabled, further applies are ignored and a progress ring
+ * spins until the callback re-enables it; a handler that throws re-enables it as well. Every new
+ * apply first hides the previous error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,12 +33,16 @@
 
         /// <summary>
         /// Raised by Apply with the built configuration; the form stays disabled until a subscriber
-        /// invokes the supplied callback.
+        /// invokes the supplied callback or a handler throws. Only the first invocation of the
+        /// callback for a given raise has any effect.
         /// </summary>
         public event EventHandler<WatcherAddedEventArgs>  WatcherAdded;
 
         private ICommand                                  AddApplied;
 
+        // True from raising WatcherAdded until that attempt completes; Apply ignores requests meanwhile.
+        private bool                                      addInProgress;
+
 
         public AddingPage()
         {
@@ -52,7 +57,8 @@
             ApplyButton.Command =  AddApplied;
 
             // Return with no modifiers triggers the same command as the apply button, so both
-            // paths go through Apply.
+            // paths go through Apply. The binding sits on the control rather than on MainGrid, so it
+            // may still fire while the grid is disabled; Apply itself refuses to start a second add.
             InputBindings.Add(new KeyBinding(AddApplied,         Key.Return,  ModifierKeys.None));
         }
 
@@ -133,6 +139,15 @@
 
         private void Apply()
         {
+            // A pending add owns the form until its callback runs; a second request would add the
+            // same configuration twice.
+            if (addInProgress)
+                return;
+
+            // Each attempt starts without the previous message, so a success never leaves an old
+            // error on screen.
+            ClearError();
+
             var         config       =  ExtractConfig();
             // Copied to a local so the null check and the raise use the same delegate list even if
             // a handler unsubscribes in between.
@@ -142,24 +157,43 @@
             // one is subscribed.
             if (config != null  &&  eWatcherAdded != null)
             {
-                MainGrid.IsEnabled = false;
-
-                AddingProgressRing.IsActive = true;
-
                 // Disable and enable back the main grid and progress ring so that nobody tries to fiddle with the fields while adding is not complete
+                BeginAdding();
+
+                // Per attempt, so a repeated or late callback cannot end a later attempt.
+                bool completed = false;
+
                 Action<WatcherID, bool, string> callback = (id, success, errorMessage) =>
                 {
+                    if (completed)
+                        return;
+                    completed = true;
+
                     // Re-enables the form before checking success, so both outcomes leave the
                     // fields editable again; the signature matches the callback WatcherThread.Add
                     // accepts.
-                    AddingProgressRing.IsActive = false;  MainGrid.IsEnabled = true;
+                    EndAdding();
 
                     if (!success)  {  ReportError(errorMessage);  return;  }
 
                     log.Debug(string.Format(CultureInfo.InvariantCulture, "File watcher entry id {0} is successfuly created", id));
                 };
 
-                eWatcherAdded(this, new WatcherAddedEventArgs(config, callback));
+                try
+                {
+                    eWatcherAdded(this, new WatcherAddedEventArgs(config, callback));
+                }
+                catch (WatcherException e)
+                {
+                    if (!completed)  {  completed = true;  EndAdding();  }
+                    ReportError(e.Message);
+                }
+                catch
+                {
+                    // Anything else still propagates, but the form must not stay locked.
+                    if (!completed)  {  completed = true;  EndAdding();  }
+                    throw;
+                }
             }
         }
 
@@ -176,6 +210,20 @@
         {
             ErrorLabel.Visibility  = Visibility.Hidden;
             ErrorLabel.Content     = null;
+        }
+
+        private void BeginAdding()
+        {
+            addInProgress                =  true;
+            MainGrid.IsEnabled           =  false;
+            AddingProgressRing.IsActive  =  true;
+        }
+
+        private void EndAdding()
+        {
+            addInProgress                =  false;
+            AddingProgressRing.IsActive  =  false;
+            MainGrid.IsEnabled           =  true;
         }
 
 
